Asking a composite connectivity a simple question costs far more than it should. Checking whether one connectivity is a member, or whether there are any members at all, first copies the whole member set, and so does copy-constructing a composite. Value comparison can also run costly member-by-member checks on two composites whose sizes already differ. Membership is likely asked once per connectivity by designer tooling, so the waste grows with the square of the set. Make these paths avoid the needless work. Results, member order and the independent snapshot handed to callers must stay as they are.

The root of the cost is ConnectivityList. On every access it casts the provider's ServiceProviders and calls ToList, so each read allocates a fresh list and copies every member into it. That is right for a caller who wants a snapshot, but the class also uses the same route for its own small questions, where the list is thrown away a moment later.

HasConnectivity is the clearest case. It reads Connectivities and then calls ContainsReference on the result. The question is about one reference, yet the full copy is made before the first comparison. The extender property that reports membership probably goes through this method, and a designer would ask it for each connectivity in turn. With n connectivities and n members, that means n copies of n references, on top of the comparisons themselves.

ShouldSerializeConnectivities is worse in proportion. It only needs to know whether a first element exists, and it copies all of them to find out. Its comment says it controls whether WriteXmlElement emits the member list, so a non-empty composite presumably pays for a copy here and then for another when the list is really written. The copy constructor does something similar: it takes a snapshot of the source only for the setter to walk it once.

Take a composite with 200 members and ask about the one that happens to be first. Under the present lines, 200 references go into a new list and the search over that list starts only then. Under the new lines the loop looks at the first element, ReferenceEquals is true, and the method returns. For a connectivity that is not a member, both versions have to look at all 200, but the new one does so without the list. On an empty composite, ShouldSerializeConnectivities gives false either way, and on the 200-member one it gives true after a single element rather than after 200 copies.

I want a lazy view beside the list, so I add a private ConnectivitySequence that is the same cast without ToList, and let ConnectivityList become that sequence plus ToList. Both then share one definition of where members come from and in what order. The obvious alternative is to keep a cached list and refresh it when members change. I reject it because the provider is the store of members, and a second copy has to be invalidated at every mutation; it also could not be handed out safely without copying it again. Making the public Connectivities lazy is out too, since callers could then see the set change under them while they enumerate.

In HasConnectivity I loop over ServiceProviders directly rather than going through the sequence and ContainsReference. A reference comparison needs no element typed as IConnectivity, so the cast iterator and its type check per member buy nothing, and the early return is plain to read. The comparison remains by reference: a distinct connectivity that is value-equal to a member still gives false. The existing comment names ContainsReference, so it has to be reworded.

ValueEquals is a different kind of waste. It compares the base part and then runs SequenceEqual over two Connectivities reads. On .NET Framework, SequenceEqual walks the pairs and notices a length difference only when one side runs out. Comparing members A, B, C with A, B therefore runs the value comparer on A and on B before the answer becomes false. Each of those comparisons may be expensive, particularly if a member is itself a composite. With the lists in hand, their counts are known, 3 and 2, and the new lines return false before any member is compared.

I keep the two lists in ValueEquals on purpose. The comparer runs code belonging to the members, and a snapshot protects the walk should that code touch the set. I also keep the base comparison first, so when it fails no list is built, just as the short-circuit does today. For equal counts, the same SequenceEqual call with the same comparer decides, so A, B against B, A still compares pair by pair and order still matters.

The lazy view is safe only where nothing alters the enumerated set during the walk. HasConnectivity and ShouldSerializeConnectivities merely look, so they qualify. In the copy constructor the setter clears and fills the new instance's provider while the source's is being read; these should be two separate objects, so the walk is not disturbed. I should still check that ServiceProviders hands back its collection cheaply. If it makes a copy of its own, part of the cost stays there, though the results are still right.

Tests should pin the behaviour more than the speed. A copy should hold the same member references in the same order, and adding to it afterwards should leave the source alone. Membership should be true for a contained reference and false for a value-equal stranger. Value equality should be false for A, B, C against A, B, and a member that counts its comparisons can show that none took place. A collection read from Connectivities before a later Add should still hold only the earlier members.

@@ -83,7 +83,9 @@
         {
             // The setter clears this instance's provider and re-adds each member of the source;
             // this constructor does not clone the members.
-            Connectivities = compositeConnectivity.Connectivities;
+            // The source has its own provider, so its members can be read in place while this
+            // instance's provider is being filled; no intermediate list is needed.
+            Connectivities = compositeConnectivity.ConnectivitySequence;
         }
 
         /// <summary>
@@ -386,11 +388,20 @@
             if (ReferenceEquals(other, this))
                 return true;
             
+            if (!base.ValueEquals(other))
+                return false;
+
+            // Snapshots, because comparing members by value runs code of the members themselves.
+            var members = ConnectivityList;
+            var otherMembers = other.ConnectivityList;
+
+            // Composites of different size cannot be equal, so no member has to be compared.
+            if (members.Count != otherMembers.Count)
+                return false;
+
             // SequenceEqual depends on order: the same members in a different order are not equal.
             // Each pair is compared by value, not by reference.
-            return base.ValueEquals(other)
-                   && Connectivities.SequenceEqual(other.Connectivities,
-                       ValueEqualityComparer<IConnectivity>.Default);
+            return members.SequenceEqual(otherMembers, ValueEqualityComparer<IConnectivity>.Default);
         }
 
         /// <inheritdoc/>
@@ -409,11 +420,18 @@
 
         #region Private and overridden properties
 
+        // Reads the provider's ServiceProviders in place, without copying them. Only for internal
+        // walks during which this composite does not change; everything else uses
+        // ConnectivityList.
+        [NotNull, ElementsNotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IEnumerable<IConnectivity> ConnectivitySequence =>
+            ((IEnumerable)_compositeServiceProvider.ServiceProviders).Cast<IConnectivity>();
+
         // Copies the provider's ServiceProviders into a new list on every access.
         [NotNull, ElementsNotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<IConnectivity> ConnectivityList =>
-            ((IEnumerable)_compositeServiceProvider.ServiceProviders).Cast<IConnectivity>().ToList();
+        private List<IConnectivity> ConnectivityList => ConnectivitySequence.ToList();
 
         // The same namespace is used for writing and reading, so both sides agree.
         [NotNull]
@@ -430,16 +448,25 @@
             return (new CompositeConnectivity(this));
         }
 
-        // Compares by reference through ContainsReference rather than by value equality.
+        // Compares by reference rather than by value equality. Walks the provider's members in
+        // place and stops at the first match, since this is asked once per connectivity.
         private bool HasConnectivity([NotNull] IConnectivity connectivity)
         {
-            return (Connectivities.ContainsReference(connectivity));
+            // A reference comparison does not need the members cast to IConnectivity.
+            foreach (var member in (IEnumerable)_compositeServiceProvider.ServiceProviders)
+            {
+                if (ReferenceEquals(member, connectivity))
+                    return true;
+            }
+            return false;
         }
 
         // Controls whether WriteXmlElement emits the member list at all.
         private bool ShouldSerializeConnectivities()
         {
-            return (Connectivities.Any());
+            // Looks at the first member at most, so the set is not copied just to test for
+            // emptiness.
+            return (ConnectivitySequence.Any());
         }
 
         #endregion
